When two categories, or two series, of a time trial carry the same label with different distances, the first distance is kept and the other vanishes without a trace. Every rider under that label then gets a sensor limit and an average speed based on a figure the organiser may not have meant, and nothing reveals it.

The distances built for a race should also report each contradicted distance: whether it is a category or a series, its label and kilometres, and the label and kilometres kept instead. Repeating the same distance is not a contradiction. Which distance applies must not change.

Construire reads the categories and series of a race and turns each list into a table through Indexer. The key is the normalised label, and the value is the distance in kilometres. When a label comes up a second time, TryAdd returns false and nobody looks at that result. The comment above the loop states the rule, that the first distance of a label wins. The rule itself is reasonable, because a lookup needs a single answer. What is missing is any sign that another answer was thrown away.

This matters because the callers use these distances to compute what people read. The arrival view model takes the total for a rider's category and series and formats an average speed from it, and it does the same with the distance at a given lap. A wrong distance therefore does not produce a visible failure. It produces a believable speed that is simply false, and that is the hardest kind of error to spot during a race.

Take a race with two category entries, both labelled Cadets, the first at 20 km and the second at 25 km. Under the present lines the table holds one entry with 20, and the 25 is dropped at the TryAdd. A rider who takes half an hour is credited with 40 km/h, where the second entry would have given 50. With the new lines the table still holds 20 and the speed is still 40. Construire now also records one discarded distance: level Categorie, label Cadets, 25 km, against the kept label Cadets at 20 km. A screen can then tell the organiser exactly which entry to correct.

A second example sets the limit of the feature. If both entries say 20 km, the present lines keep the first and ignore the second, and nothing is lost because they agree. The new lines compare the two values, find them equal and record nothing. Reporting a harmless duplicate would add noise, and a warning that appears when nothing is wrong soon stops being read. I compare the numbers exactly, without a tolerance. These are distances set on the race rather than results of a calculation, so 20 and 20.1 are a genuine disagreement.

I considered throwing from Construire when a contradiction appears. That would punish callers who get a usable result today: the arrival view model and the printing view model both build the distances directly, and a race with a sloppy entry would suddenly have neither arrivals nor printouts. I also considered letting the last distance win, or the larger one, but that only moves the silence elsewhere and changes speeds that are already displayed. Keeping the rule and exposing what it discards is the only choice that helps without altering any result.

The information has to be gathered inside Indexer, because that is the one place where both the kept value and the refused one are at hand. Recomputing it in a view model would mean repeating the key normalisation there, and the comment in the loop already warns that both sides of a lookup must normalise the same way. A third copy of that logic would be one more thing to keep aligned. So Indexer receives the list to fill, along with the level it is indexing, and Construire passes the same list for the categories and then for the series.

The record of a contradiction needs the label that was kept as well as the one refused. Two labels can share a key without being spelled identically, since the key is a normalised form, and an organiser looking for the kept entry needs to see it as it was typed. The present table stores only the distance, so I make its value a pair of label and distance. The consequence is small: the two fields, the constructor parameters and Chercher take the new value type, and Chercher returns the distance part of the pair. A separate dictionary of labels would avoid touching Chercher, but then two tables would have to stay in step for no real gain.

The filter in front of the table stays as strict as before. Today an entry is taken only if its key is non-empty and its distance is greater than zero, and a null distance fails that pattern too. I turn this into an early continue with the opposite condition, which covers the same cases. A category without a distance, or with zero, is therefore never reported as contradicted. That is right: such an entry has not claimed any distance, and the existing comment says it falls through to the next level.

With three entries under one label, say 20, 25 and 20, only the 25 is recorded, because each later entry is compared with the kept one and not with its predecessor. With 20, 25 and 30, both later entries are recorded, each against 20, in the order in which they are read. Categories come before series because Construire indexes them in that order. A category and a series that happen to share a label are not compared with each other: they live in separate tables, and the level on each record says which list to look in.

Aucune has no distances and so nothing to contradict, and it gets an empty list. The constructor is private, so its extra parameter concerns only Aucune and Construire. For the outside world the change is purely additive: a read-only property, a record and a small enum for the level. Callers of Construire, AuTour and Totale compile as they do now and receive the same values, because the distance kept for each key is chosen exactly as before.

I stop short of writing a ready-made message. The wording depends on where it is shown, and the record carries all the pieces a screen needs. Whether the arrival screen should show a warning or the race editor should refuse the entry is a decision for those places, and probably a later step. For now, the important thing is that the facts are no longer lost.

The tests should pin down a few points. Two identical labels with different distances give one record with both figures, and Totale still returns the first. Two identical labels with the same distance give none. An entry whose distance is null or zero gives none, whether it comes before or after a valid one. A contradiction among the series carries the series level, and it comes after those among the categories. Finally, Aucune reports an empty list.

@@ -11,28 +11,44 @@
 {
     private readonly double _course;
     private readonly int _tours;
-    private readonly Dictionary<string, double> _categories;
-    private readonly Dictionary<string, double> _series;
+    private readonly Dictionary<string, (string Libelle, double Km)> _categories;
+    private readonly Dictionary<string, (string Libelle, double Km)> _series;
 
     /// <summary>Aucune distance.</summary>
-    public static readonly DistancesClm Aucune = new(0, 1, new(), new());
+    public static readonly DistancesClm Aucune = new(0, 1, new(), new(), Array.Empty<DistanceEcartee>());
 
-    private DistancesClm(double course, int tours, Dictionary<string, double> categories,
-        Dictionary<string, double> series)
+    private DistancesClm(double course, int tours,
+        Dictionary<string, (string Libelle, double Km)> categories,
+        Dictionary<string, (string Libelle, double Km)> series,
+        IReadOnlyList<DistanceEcartee> ecartees)
     {
         _course = course;
         // Lap counts of zero or less become one, which keeps the division in AuTour defined.
         _tours = Math.Max(1, tours);
         _categories = categories;
         _series = series;
+        Ecartees = ecartees;
     }
 
     /// <summary>Les distances de la course — la distance de chaque catégorie et série posée.</summary>
-    public static DistancesClm Construire(Course course) => new(
-        course.DistanceKm,
-        course.NombreDeToursClm,
-        Indexer(course.Categories.Select(c => (c.Libelle, c.DistanceKm))),
-        Indexer(course.Series.Select(s => (s.Libelle, s.DistanceKm))));
+    public static DistancesClm Construire(Course course)
+    {
+        var ecartees = new List<DistanceEcartee>();
+        var categories = Indexer(NiveauDistance.Categorie,
+            course.Categories.Select(c => (c.Libelle, c.DistanceKm)), ecartees);
+        var series = Indexer(NiveauDistance.Serie,
+            course.Series.Select(s => (s.Libelle, s.DistanceKm)), ecartees);
+        return new(course.DistanceKm, course.NombreDeToursClm, categories, series, ecartees);
+    }
+
+    /// <summary>
+    /// Les distances écartées parce que leur libellé en portait déjà une autre — les catégories
+    /// d'abord, puis les séries, dans l'ordre de la course.
+    /// </summary>
+    /// <remarks>
+    /// Un libellé répété avec la même distance ne se contredit pas, et n'y figure pas.
+    /// </remarks>
+    public IReadOnlyList<DistanceEcartee> Ecartees { get; }
 
     /// <summary>Le kilomètre accompli au tour donné — le plafond du capteur d'un coureur.</summary>
     /// <remarks>
@@ -55,19 +71,28 @@
 
     /// <summary>
     /// Labels that normalise to an empty key and distances that are null, zero or negative are left
-    /// out, so they fall through to the next level.
+    /// out, so they fall through to the next level. A later distance that contradicts the one kept
+    /// for the same key is added to <paramref name="ecartees"/>.
     /// </summary>
-    private static Dictionary<string, double> Indexer(IEnumerable<(string Libelle, double? Km)> source)
+    private static Dictionary<string, (string Libelle, double Km)> Indexer(
+        NiveauDistance niveau,
+        IEnumerable<(string Libelle, double? Km)> source,
+        List<DistanceEcartee> ecartees)
     {
-        // La première distance d'un libellé gagne
-        var table = new Dictionary<string, double>(StringComparer.Ordinal);
+        // La première distance d'un libellé gagne ; une suivante qui la contredit est consignée
+        var table = new Dictionary<string, (string Libelle, double Km)>(StringComparer.Ordinal);
         foreach (var (libelle, km) in source)
         {
             // Keys are normalised here and again in Chercher, so both sides must use the same
             // normalisation for a lookup to hit.
             var cle = NormalisationTexte.Cle(libelle);
-            if (cle.Length > 0 && km is > 0)
-                table.TryAdd(cle, km.Value);
+            if (cle.Length == 0 || km is not > 0)
+                continue;
+
+            if (!table.TryGetValue(cle, out var retenue))
+                table.Add(cle, (libelle, km.Value));
+            else if (retenue.Km != km.Value)
+                ecartees.Add(new DistanceEcartee(niveau, libelle, km.Value, retenue.Libelle, retenue.Km));
         }
         return table;
     }
@@ -75,12 +100,33 @@
     /// <summary>
     /// An empty table or a null label returns null without normalising.
     /// </summary>
-    private static double? Chercher(Dictionary<string, double> map, string? libelle)
+    private static double? Chercher(Dictionary<string, (string Libelle, double Km)> map, string? libelle)
         => map.Count > 0 && libelle is not null
-           && map.TryGetValue(NormalisationTexte.Cle(libelle), out var km)
-            ? km
+           && map.TryGetValue(NormalisationTexte.Cle(libelle), out var retenue)
+            ? retenue.Km
             : null;
 }
+
+/// <summary>Le niveau auquel une distance est posée.</summary>
+public enum NiveauDistance
+{
+    /// <summary>Une catégorie de la course.</summary>
+    Categorie,
+
+    /// <summary>Une série de la course.</summary>
+    Serie,
+}
+
+/// <summary>
+/// Une distance écartée — son niveau, son libellé et ses kilomètres, face au libellé et aux
+/// kilomètres retenus à sa place.
+/// </summary>
+public sealed record DistanceEcartee(
+    NiveauDistance Niveau,
+    string Libelle,
+    double Km,
+    string LibelleRetenu,
+    double KmRetenus);
 
 /// <summary>Vitesse moyenne en km/h.</summary>
 public static class VitesseMoyenne
